The live launcher rendering benchmark does not measure what it claims. WPF can raise CompositionTarget.Rendering more than once for the same frame. The handler treats every callback as a new frame, so repeats add near-zero intervals, use up the 50-frame budget early and pull the median down. Its p95 is also one rank too low: with 41 samples it reports the 38th smallest instead of the 39th. Both benchmarks should count only distinct frames and report a correct nearest-rank p95, so their JSON numbers can be trusted and compared.

LauncherPerformanceLive hooks a lambda onto CompositionTarget.Rendering. On every callback it reads Stopwatch.GetTimestamp(). Once previous is non-zero and frame is above 8, it adds the gap since the last callback to times. It then scrolls the page content, invalidates the view and increments frame. After 50 callbacks it sorts times, stores the median and p95 for the current page, resets the counters and selects the next page. The lambda ignores its event arguments entirely: the parameter list is (_, _).

That is the first problem. WPF can raise Rendering several times for a single composed frame, for example when layout or animation work queues another pass. Each such repeat carries the same RenderingTime in its RenderingEventArgs. The current handler cannot tell them apart. So one real frame can produce two callbacks a fraction of a millisecond apart, and that tiny interval goes into times as if it were a frame time.

The effect is twofold. First, the sample is diluted with near-zero values, which drags the median and p95 down. Second, frame advances on every repeat, so a page reaches 50 before 50 real frames have been shown, and the warm-up window of frames 0 to 8 also ends early. The comment above the page list says "this measures literal frames", and the file header says the live variant "times real frames"; both are only true if repeats are filtered out.

The fix is to look at the arguments. When e is a RenderingEventArgs whose RenderingTime equals the last one handled, the callback returns at once. It records no timestamp, does not scroll and does not touch frame. Otherwise the new RenderingTime is remembered and the rest of the handler runs unchanged. I keep that value in a local next to previous, starting at TimeSpan.MinValue, which no real RenderingTime takes, so the very first frame is always accepted.

I considered taking the interval from the difference between successive RenderingTime values instead of Stopwatch, but I reject that. RenderingTime is the frame's scheduled time and tends to be quantised to the display refresh, so it would hide exactly the stalls the benchmark should expose. The wall-clock Stopwatch stays the measurement; RenderingTime only decides whether a callback is a new frame. I use a pattern check rather than a hard cast so a plain EventArgs would still take the old path instead of throwing inside the render loop.

The frame-time local is deliberately not reset when the page changes. The page switch happens inside the handler for the last frame of a page, so the next page must start on the next distinct frame. Resetting it would at worst let one repeat through as frame 0, which is harmless because frame 0 has previous at 0 and records nothing, but there is no reason to allow it.

The second problem is the percentile. Live computes p95 as times[(int)(times.Count * .95) - 1]. With 41 intervals that is (int)38.95 - 1 = 37, the 38th smallest value. The nearest-rank 95th percentile of 41 samples is rank ceil(38.95) = 39, index 38. Truncating instead of rounding up loses one rank whenever Count times 0.95 is not a whole number. LauncherPerformanceCheck uses the same expression. It happens to be right there only because 20 times 0.95 is exactly 19, giving index 18 as its comment says.

Rather than patch the two expressions separately, I move the per-page summary into one private static helper. Both methods already build the same shape, an anonymous object with page, medianMs and p95Ms, and both add it to a List<object>. The helper sorts the list and returns that object. The p95 index uses integer arithmetic, (Count * 95 + 99) / 100 - 1, which is the ceiling of the rank without any floating-point rounding. The median stays at Count / 2 in both methods. That keeps the Check median at index 10 of 20, the upper middle, rather than switching it to a rank formula that would give index 9 and quietly change its results.

The JSON stays the same shape. The live variant still writes mode, tier, elapsedMs and pages. The Check variant still writes the bare results array. Each page entry keeps its property names and order, because the anonymous type inside the helper declares them in the same order. Since results is a List<object>, System.Text.Json already serialises each element by its runtime type, so returning object from the helper changes nothing there. Program.Main calls both benchmarks with an output path only, and that signature is untouched.

The comment inside the live handler says "the p95 is index (int)(38.95) - 1 = 37", which becomes false. It now names the nearest-rank index 38, the 39th of 41. The 41-interval count still holds because frame now counts distinct frames: intervals are kept from frame 9 through 49. The Check comment, "the median is index 10 and the p95 is index 18", stays correct under the helper, so I leave it alone. The file header gets a sentence about skipping repeated callbacks and about the nearest-rank percentile.

Two examples. Take a page where the view renders steadily at about 16.7 ms per frame, but every third frame raises Rendering twice, 0.2 ms apart. Today about a quarter of the 41 kept intervals are around 0.2 ms. The 50 callbacks finish after only about 38 real frames, and the median is still near 16.7 ms only because the repeats stay under half the sample; if they occur more often, it falls toward 0.2 ms. With the filter, all 41 intervals are real frame gaps near 16.7 ms and the page spans exactly 50 distinct frames. For percentiles, 41 sorted intervals give p95 at index 37 today and index 38 afterwards. 20 Check samples give index 18 both before and after.

A test should pin the helper down directly. With 41 ascending values 0 to 40 it should return p95 40 * ... no, the value at index 38, that is 38, and median 20. With 20 values 0 to 19 it should return median 10 and p95 18, matching today's Check output. A run of the live benchmark with repeated callbacks cannot easily be forced, but the filter can be reasoned about from the RenderingTime equality alone.

@@ -1,10 +1,10 @@
 /*
  * Two benchmarks time how fast the launcher pages render. Each builds a MainWindow, seeds it with
  * 500 generated statistics runs and moves its shell into an AccountView in preview and developer
- * mode. Each then samples pages 1, 7 and 8 and writes the median and 95th-percentile milliseconds
- * as JSON to the output path. LauncherPerformanceLive times real frames through
- * CompositionTarget.Rendering in a shown window, while LauncherPerformanceCheck renders off-screen
- * into a bitmap in a plain loop.
+ * mode. Each then samples pages 1, 7 and 8 and writes the median and nearest-rank 95th-percentile
+ * milliseconds as JSON to the output path. LauncherPerformanceLive times distinct real frames
+ * through CompositionTarget.Rendering in a shown window, skipping repeated callbacks for the same
+ * frame, while LauncherPerformanceCheck renders off-screen into a bitmap in a plain loop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
     private long PinErrors => pinSounds.Errors + CefBridgeRuntime.Shared.PinErrors;
     private long PinSuccesses => pinSounds.Successes + CefBridgeRuntime.Shared.PinSuccesses;
 
+    /// <summary>
+    /// Sorts the samples of one page and returns its entry for the benchmark JSON. The median is the
+    /// element at Count / 2. The p95 is the nearest rank: the smallest sample that at least 95
+    /// percent of all samples do not exceed, at index ceil(Count * 95 / 100) - 1. The rank is
+    /// rounded up in integer arithmetic rather than truncated, so 41 samples give index 38 and 20
+    /// samples give index 18.
+    /// </summary>
+    private static object PageTiming(int page, List<double> samples)
+    {
+        samples.Sort();
+        return new { page, medianMs = samples[samples.Count / 2], p95Ms = samples[(samples.Count * 95 + 99) / 100 - 1] };
+    }
+
     internal static void LauncherPerformanceLive(string output)
     {
         using MainWindow window = new(new(), false, true);
@@ -57,24 +70,33 @@
         int[] pages = [1, 7, 8];
         int pageIndex = 0, frame = 0;
         long previous = 0;
+        // RenderingTime of the last frame that was handled; MinValue until the first frame arrives.
+        TimeSpan lastFrameTime = TimeSpan.MinValue;
         List<double> times = [];
         List<object> results = [];
         var clock = Stopwatch.StartNew();
         // The handler is declared first so the lambda can refer to itself and unsubscribe after
         // the last page.
         EventHandler render = null!;
-        render = (_, _) =>
+        render = (_, e) =>
         {
+            // WPF can raise Rendering more than once for the same composed frame. Such repeats carry
+            // the same RenderingTime; they are ignored, so frame counts only distinct frames and no
+            // near-zero interval between two callbacks of one frame enters the sample.
+            if (e is RenderingEventArgs rendering)
+            {
+                if (rendering.RenderingTime == lastFrameTime) return;
+                lastFrameTime = rendering.RenderingTime;
+            }
             long current = Stopwatch.GetTimestamp();
             // Frames 0 to 8 of each page are warm-up and are not kept, so 41 intervals remain. The
-            // median is index 20 and the p95 is index (int)(38.95) - 1 = 37.
+            // median is index 20 and the nearest-rank p95 is index 38, the 39th of 41 samples.
             if (previous != 0 && frame > 8) times.Add(Stopwatch.GetElapsedTime(previous, current).TotalMilliseconds);
             previous = current;
             ((ScrollViewer)((StackPanel?)shell.FindName("PageContentRoot"))!.Parent!).ScrollToVerticalOffset((frame % 16) * 64);
             view.InvalidateVisual();
             if (++frame < 50) return;
-            times.Sort();
-            results.Add(new { page = pages[pageIndex], medianMs = times[times.Count / 2], p95Ms = times[(int)(times.Count * .95) - 1] });
+            results.Add(PageTiming(pages[pageIndex], times));
             frame = 0; previous = 0; times.Clear();
             // The counters are reset before the next page is selected, so no interval spans a page
             // switch.
@@ -126,9 +148,7 @@
                 target.Clear(); target.Render(view);
                 if (i >= 4) samples.Add(stopwatch.Elapsed.TotalMilliseconds);
             }
-            samples.Sort();
-            results.Add(new { page, medianMs = samples[samples.Count / 2],
-                p95Ms = samples[(int)(samples.Count * .95) - 1] });
+            results.Add(PageTiming(page, samples));
         }
         // Only the page results array is written here, without the render mode and tier that the
         // live variant records.
